When the alter table script for a table comes out incomplete, nothing records why. A constraint that lacks the columns, expression or reference it needs disappears without a word, a primary key drop is silently omitted when no constraint name is found, and a primary key can be written with an empty column list. Whoever investigates such a script has to guess which case occurred. Each of these cases should leave a warning in the application's trace output that names the table and the cause. The generated script text and the errors reported to the user must stay as they are.

The generator has three points where its output can be less than the caller asked for, and none of them says so. In the constraint loop, a unique constraint is written only when `props.Unique` is set and holds at least one entry; otherwise the condition is false and the loop moves on. In the primary key drop, an empty `primaryKeyConstraintName` leads to a bare `return`. In the primary key add, the closing parenthesis is appended whether or not any name came before it. Leaving things out may well be right, but the silence makes a short script hard to explain afterwards.

I want a trace line at each of these points and no change to what is generated. The obvious alternative for constraints is to put something in the `ScriptInfo` error list, but I expect that list to reach the user and perhaps to influence whether a script may run, so extra entries there would change behaviour. `System.Diagnostics.Trace` belongs to the platform, needs no new collaborator in the constructor, and lets whoever runs the application decide where the lines go. I write its full name, so no import is needed and no short name such as `Trace` can collide with a type from another namespace.

For constraints, the reason matters as much as the fact. `GetMissingPart` returns null when a constraint has what its kind needs, and a short phrase otherwise. I could compare builder lengths before and after each pass, which would avoid restating the conditions, but that would only show that nothing was written, not why. The cost is that the helper must stay in step with the branches. The unique test matches the branch directly below the call; the other kinds should be compared with their own branches in review. The loop does not `continue` on a missing part, so the existing branches still decide what is written and a mistake in the helper can only produce a misleading trace line.

Take a unique constraint named UQ_code with an empty column list. Today the condition fails on `Count > 0` and nothing is recorded. With the change the unique builder still receives nothing, and the trace carries "constraint 'UQ_code' of type UNIQUE is left out, it has no columns", after a prefix naming the table. With one column in the list, `GetMissingPart` returns null, no trace line appears, and the statement is written as before.

The drop has three distinct causes that collapse into the same empty string: the lookup gives null, it gives no rows, or its first row has an empty `index_name`. These point to different problems, so the message tells them apart. For a result with zero rows, the present code returns without a trace; the new code writes "no primary key is dropped, the lookup gave no rows" and then returns just the same. A table that has no key yet might also reach this point, in which case the warning is harmless noise but still accurate.

For the add, the counter `i` is still 0 after the loop exactly when the list was empty. Given an empty list, the text still closes the parenthesis with nothing inside, and the trace now says that the primary key is added with no columns. I do not suppress the statement, because that would be a change of output and a separate decision.

A diagnostic must not introduce a failure of its own. The edit form builds the generator with `this.Trl as TableTrl`, which can yield null, and a skipped constraint does not itself need a table name today. So `TraceGap` checks `tableTrl` before asking `TrlScheme.ObjectName` for the name. It also passes the message as an argument rather than as the format string, so braces in a constraint name cannot break formatting. The trace calls only take effect when the TRACE symbol is defined for the build, which still has to be checked in the project settings.

A test should attach a listener and pin down one warning for an empty unique constraint and none for a complete one, with the builders' contents compared in both cases. It should also cover the no-rows drop leaving its builder untouched, and the empty add keeping its present text alongside one warning.

@@ -98,6 +98,13 @@
             ITrlScheme trlScheme = conn.Scheme;
             foreach (ConstraintProperties props in constraints)
             {
+                // Only reports the gap; the branches below still decide what is written.
+                string missingPart = GetMissingPart(props);
+                if (missingPart != null)
+                {
+                    TraceGap(String.Format("constraint '{0}' of type {1} is left out, {2}", props.ConstraintName, props.ConstraintType, missingPart));
+                }
+
                 if (props.ConstraintType == ConstraintTypeEnum.UNIQUE && props.Unique != null && props.Unique.Count > 0)
                 {
                     CreateContraintPrefix(sqlUnique, props);
@@ -370,6 +377,38 @@
         }
 
         /// <summary>
+        /// Says why CreateTableConstraints writes nothing for the constraint, or returns null when
+        /// the constraint has what its kind needs. Keep it in step with the conditions there.
+        /// </summary>
+        private static string GetMissingPart(ConstraintProperties props)
+        {
+            switch (props.ConstraintType)
+            {
+                case ConstraintTypeEnum.UNIQUE:
+                    return (props.Unique != null && props.Unique.Count > 0) ? null : "it has no columns";
+                case ConstraintTypeEnum.PRIMARYKEY:
+                    return (props.PrimaryKey != null && props.PrimaryKey.Count > 0) ? null : "it has no columns";
+                case ConstraintTypeEnum.CHECK:
+                    return !string.IsNullOrEmpty(props.CheckExpression) ? null : "it has no expression";
+                case ConstraintTypeEnum.FOREIGNKEY:
+                    if (props.ReferenceSchema == null)
+                        return "it has no reference schema";
+                    return props.ReferenceTable != null ? null : "it has no reference table";
+                default:
+                    return "its type is not scripted";
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about something the script lacks, preceded by the table name.
+        /// </summary>
+        private void TraceGap(string message)
+        {
+            string tableName = tableTrl == null ? "(unknown table)" : TrlScheme.ObjectName(tableTrl);
+            System.Diagnostics.Trace.TraceWarning("Alter table script for {0}: {1}", tableName, message);
+        }
+
+        /// <summary>
         /// Starts a constraint statement with alter table T add, adding constraint and the name
         /// only when a name is set and differs from the localized Unnamed text. The line ends with
         /// a line break, so the constraint body follows on the next line.
@@ -407,7 +446,15 @@
                 primaryKeyConstraintName = trl.FastTable.Rows[0]["index_name"].ToString();
 
             if (string.IsNullOrEmpty(primaryKeyConstraintName))
+            {
+                string reason = "the first row of the lookup has no index_name";
+                if (trl == null)
+                    reason = "the lookup gave no result";
+                else if (trl.FastTable.Rows.Count < 1)
+                    reason = "the lookup gave no rows";
+                TraceGap("no primary key is dropped, " + reason);
                 return;
+            }
 
             // The name is quoted only when the scheme reports it needs quoting, as for columns.
             if (conn.Scheme.NeedsQuoteInSql(conn, primaryKeyConstraintName))
@@ -439,6 +486,10 @@
                 sb.Append(Quest.Toad.SAP.Util.QuotedUtil.Quote(conn, columnProperties.ColumnName, true));
                 i++;
             }
+            if (i == 0)
+            {
+                TraceGap("the primary key is added with no columns");
+            }
             sb.AppendLine(")");
             sb.AppendLine(conn.BatchTerminator);
         }
